An ad space tells its owner when a request fails, but never when a new ad has arrived, so a viewer can only guess when to redraw. The published fields also drift apart: each reply overwrites ImageUrl, ClickUrl and BeaconUrl at once, even when it brings an error, while AdImage keeps the previous picture. For a while, or for good, the picture on screen and its click address disagree. The viewer should be able to ask for a notification when a new ad is complete. The fields should only ever describe one ad as a whole. An empty image should count as a failed request.

Today SomaAd works in two steps. When the refresh timer fires, RequestAd asks the ad server for a reply. FileAvailable then passes that reply to ReadReply, which parses it line by line into ImageUrl, ClickUrl and BeaconUrl. If an image is named, ReadReply sets fetchingImage and asks for the image. When the image bytes come back, FileAvailable copies them into AdImage and fires the beacon. The only message the owner ever gets is the failed callback, which comes through Fail.

So success makes no sound. A viewer that wants to show the new ad has to poll AdImage or redraw on a timer of its own. It has no way to know whether what it reads is a finished ad. The viewer is built with a single lambda for failures, and that is all the class can tell it.

The second weakness is in how the fields are published. ReadReply begins with ImageUrl = ClickUrl = BeaconUrl = null and then fills them straight from the reply. AdImage, however, is only replaced once the image request comes back. Take an ad on show with image X and click address Y. A reply with the lines image:A, url:B and beacon:C is parsed. From that moment until A's bytes arrive, ClickUrl is B while AdImage still holds X's picture. If the image request then fails, that mismatch stays until the next good refresh. A reply carrying errorcode and error is worse. It nulls all three strings, passes the checks for A, B and C by, and calls Fail. The old picture then stays on screen with a null ClickUrl.

I want both fixed by one idea: a new ad goes on show whole, and the viewer is told when that happens. ReadReply parses into three private fields, nextImageUrl, nextClickUrl and nextBeaconUrl. The image request uses nextImageUrl. A new private method, ShowAd, runs only once the image bytes are in. It copies the three pending values into ImageUrl, ClickUrl and BeaconUrl, sets AdImage, and then calls the ready callback if one was given. In the example above, ClickUrl stays Y until A's bytes are in memory, and then all four change together. The error reply leaves X, Y and the rest as they were and only reports the failure.

For the notification I add a second internal constructor that takes failed and a parameterless ready action. The existing one-argument constructor chains to it with null. This keeps the current viewer's new SomaAd((code, description) => ...) compiling and behaving as before. I prefer a plain Action over passing the SomaAd or the bytes. The receiver already holds the instance and can read the four fields, and this mirrors how failed is handed over. A public event would also work. But the class already uses a constructor callback for failures, and two styles side by side would be odd. An optional parameter would also work, but an overload keeps the one-argument form explicit.

The ready callback runs on the network thread, because FileAvailable does, while failed can also run on the timer's thread, through RequestAd. I say so in the constructor's comment. A viewer that touches UI in ready will have to dispatch, and it probably already does so in its failure lambda.

I also want an empty image body to count as a failure. Without that, the viewer would be told a new ad is ready when AdImage has no bytes, and the old, working ad would be thrown away for a blank one. After copying returnStream into the MemoryStream, a Length of 0 now calls Fail("NoAd", "The ad image is empty") and returns before ShowAd and before the beacon. The ad on show stays, and no beacon is fired for an ad that was never shown. That is a new failure a caller will see, with code "NoAd", the same code ReadReply already uses when no image is named.

The beacon stays where it was, after the image, and it still reads BeaconUrl. Because ShowAd has just copied nextBeaconUrl there, the beacon that fires is the new ad's. That matches today, where BeaconUrl was set during parsing. ready is called before GetBeacon, so the viewer learns of the ad as soon as it exists, whatever the beacon request does.

Several comments become wrong and need changing. The class summary says the class asks, fetches and fires. It should also say it reports the new ad through ready. The public fields get a summary saying they describe the ad on show and change together. ReadReply's summary should say the named ad goes on show only once its image has arrived. The no-image and reply-error paths keep their texts and codes, and RequestAd and Fail are untouched.

Some edge cases. If Stop is called between the reply and the image, FileAvailable returns early on !running, so ShowAd never runs and ready is not called after stopping. That is the point of the early return. After a failed empty-image request, fetchingImage stays true, but the next RequestAd resets it to false before asking again, as it does today. Whether GetBeacon itself raises NewFileAvailable still has to be checked. If it does, that reply would still reach the fetchingImage branch, exactly as it can today. With the new guard, an empty beacon reply would then report "NoAd" rather than overwrite AdImage with nothing. That is no worse, but it deserves a look in DataAccess.

Readers on another thread may read the four fields while ShowAd writes them. Those are reference writes, so no field is ever torn. There is still a short window where ImageUrl is new and AdImage is old. The ready callback is the moment a reader knows the set is consistent, and that is the contract I document.

A test against the stand-in server should pin down several things. A good reply followed by its image calls ready exactly once. After that call, ClickUrl, BeaconUrl and ImageUrl match the reply and AdImage equals the served bytes. A second refresh whose reply is errorcode:x and error:y calls failed with "x" and "y", and leaves ClickUrl and AdImage holding the first ad. A reply whose image request returns zero bytes calls failed with "NoAd" and "The ad image is empty", does not call ready, and fires no beacon. Built with the one-argument constructor, the same good sequence sets the fields and raises nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One ad space of the Smaato ad server and the state of its requests: asks for an ad, fetches
     /// its image, fires its beacon, and asks again every RefreshSeconds until stopped. DataAccess
-    /// fills the error messages and the reply.
+    /// fills the error messages and the reply. A new ad goes on show only once its image has
+    /// arrived, and the optional ready callback then tells the viewer that it can redraw.
     /// </summary>
     public class SomaAd
     {
@@ -23,6 +24,10 @@
         public string returnContentType;
         public Stream returnStream;
 
+        /// <summary>
+        /// The ad on show. The four are replaced together, once the image of a new ad has arrived,
+        /// so ClickUrl and BeaconUrl always belong to AdImage.
+        /// </summary>
         public string ImageUrl;
         public string ClickUrl;
         public string BeaconUrl;
@@ -30,16 +35,33 @@
 
         readonly DataAccess dataAccess = new DataAccess();
         readonly Action<string, string> failed;
+        readonly Action ready;
         volatile bool running;
         bool fetchingImage;
         Timer refreshTimer;
+
+        // The ad named by the last reply, whose image is on its way.
+        string nextImageUrl;
+        string nextClickUrl;
+        string nextBeaconUrl;
 
         /// <summary>
         /// failed gets the error code and description of a request that brought no ad.
         /// </summary>
         internal SomaAd(Action<string, string> failed)
+            : this(failed, null)
+        {
+        }
+
+        /// <summary>
+        /// failed gets the error code and description of a request that brought no ad; ready, if
+        /// not null, is called each time a new ad has replaced ImageUrl, ClickUrl, BeaconUrl and
+        /// AdImage. Both are called on the network thread.
+        /// </summary>
+        internal SomaAd(Action<string, string> failed, Action ready)
         {
             this.failed = failed;
+            this.ready = ready;
             dataAccess.NewFileAvailable += FileAvailable;
         }
 
@@ -84,7 +106,12 @@
             {
                 MemoryStream image = new MemoryStream();
                 returnStream.CopyTo(image);
-                AdImage = image.ToArray();
+                if (image.Length == 0)
+                {
+                    Fail("NoAd", "The ad image is empty");
+                    return;
+                }
+                ShowAd(image.ToArray());
                 dataAccess.GetBeacon(BeaconUrl, this);
             }
             else
@@ -95,13 +122,14 @@
 
         /// <summary>
         /// The reply is one key:value pair a line: image, url (the click address), beacon, or
-        /// errorcode and error.
+        /// errorcode and error. The ad it names goes on show only once its image has arrived, so a
+        /// reply that brings no ad leaves the ad on show as it is.
         /// </summary>
         void ReadReply()
         {
             string errorCode = null;
             string error = null;
-            ImageUrl = ClickUrl = BeaconUrl = null;
+            nextImageUrl = nextClickUrl = nextBeaconUrl = null;
             StreamReader reader = new StreamReader(returnStream);
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -112,9 +140,9 @@
                 string value = line.Substring(colon + 1);
                 switch (line.Substring(0, colon))
                 {
-                    case "image": ImageUrl = value; break;
-                    case "url": ClickUrl = value; break;
-                    case "beacon": BeaconUrl = value; break;
+                    case "image": nextImageUrl = value; break;
+                    case "url": nextClickUrl = value; break;
+                    case "beacon": nextBeaconUrl = value; break;
                     case "errorcode": errorCode = value; break;
                     case "error": error = value; break;
                 }
@@ -124,17 +152,30 @@
             {
                 Fail(errorCode, error);
             }
-            else if (ImageUrl == null)
+            else if (nextImageUrl == null)
             {
                 Fail("NoAd", "The reply names no ad image");
             }
             else
             {
                 fetchingImage = true;
-                dataAccess.GetFile(ImageUrl, this);
+                dataAccess.GetFile(nextImageUrl, this);
                 if (errorMessage1 != "")
                     Fail(errorMessage1, errorMessage3);
             }
+        }
+
+        /// <summary>
+        /// Puts the ad of the last reply on show as a whole and tells the viewer.
+        /// </summary>
+        void ShowAd(byte[] adImage)
+        {
+            ImageUrl = nextImageUrl;
+            ClickUrl = nextClickUrl;
+            BeaconUrl = nextBeaconUrl;
+            AdImage = adImage;
+            if (ready != null)
+                ready();
         }
 
         void Fail(string errorCode, string errorDescription)
